When the player id changes, the PlayerIdChanged handler has to re-encrypt stored values, but EncryptString and DecryptString only know the current id, so it must switch ids between reading and writing. A value that does not decrypt comes back as it was and is then encrypted a second time, so it never reads back properly.

We want to move one value, or many at once, from one given player id to another without touching the current id. Plain text gets encrypted; values already moved stay as they are; unreadable values stay untouched and raise DecryptionFailed, once per batch. Existing calls behave as before.

The comment on PlayerIdChanged puts the whole job on the handler: it re-encrypts the stored data and calls SetPlayerId itself. What this class offers for that is EncryptString and DecryptString, and both take their key from dataKey(), which builds it from the static playerId. There is no way to ask for a value under one id and write it under another in a single step.

So a handler has to read under the old id, switch, and write under the new one. App code does read getPlayerId into oldPlayerId and then calls SetPlayerId with the new id, which fits that pattern. It works only if every read happens before the switch and every write after it, and nothing in the signatures helps to keep that order.

The worse trouble is what happens to a value that does not decrypt. The present decrypt raises DecryptionFailed and then returns the text it was given. A return value alone therefore does not say whether it is plain text or ciphertext that could not be read. A loop that decrypts and then encrypts passes that ciphertext on as if it were plain text.

Take the value "sword" and a move from id "101" to id "303", where an earlier run has already moved this row but stopped before the end. Its stored text, call it B, is 16 bytes of IV and one 16-byte block, 32 bytes in all, or 44 Base64 characters. With the current id still "101", DecryptString(B) passes the length test, since 32 is not below 32 and is a multiple of 16. Then either the padding or the MAC comparison fails, the event fires, and B comes back.

After the switch to "303", EncryptString(B) treats those 44 characters as plain text. They pad to 48 bytes, and with the IV that makes 64 bytes, or 88 characters. Reading that row under "303" now gives B and not "sword", and each further interrupted run can add another layer. With the new lines, the move tries the key for "101", fails, tries the key for "303", succeeds, and returns B as it is.

The root of this is that decrypt mixes two things: finding out what a text is, and reporting a failure. I split them. A private open does the Base64 test, the decryption and the MAC check, and answers with one of three outcomes: NotCiphertext, Opened or Failed. It raises nothing. decrypt becomes a thin caller that raises the event on Failed and returns the result, which is the original text unless it was opened. DecryptString and DecryptPlayerId therefore give the same results and the same event as now.

The other obvious route is to do the move inside this class by setting playerId, decrypting, setting it again and encrypting. I do not want that. It keeps the order problem, only one level down, and an exception midway would leave the wrong id in place. It would also raise DecryptionFailed for rows that are merely finished already. Passing the id into dataKey is smaller and leaves the static field alone; the two existing callers simply pass playerId.

Comparing the result of DecryptString with its input is another tempting shortcut, because unchanged text means it was not decrypted. But it cannot tell plain text from unreadable ciphertext, and those two need opposite treatment here. The outcome has to come from the place where the checks are made.

For text without the form of ciphertext I follow what DecryptString already says about it: it is returned as it stands, so it is its own plain text. Moving it therefore encrypts it under the new id, which is also what decrypting and encrypting in turn gives today. "sword" stored as plain text goes in as five characters and comes out as ciphertext for "303". On a second run that ciphertext fails under "101", opens under "303" and stays put, so repeating a move is harmless.

When neither key opens a value, the only honest answer is to leave it alone and report it. Returning the same text keeps the row as it was, so it can still be read if the right id turns up later. A value opened with the same id on both sides needs no special case, because encryption is deterministic and gives the same Base64 text back.

The batch form exists because a player change concerns a whole store, not one row. It makes the two keys once and returns a dictionary from stored text to new text, holding only the values that change. That suits the way the class comment describes rows being found and replaced by their encrypted id. Values that occur twice collapse into one entry, which is right because both get the same new text.

DecryptionFailed needs a decision for the batch. Raising it inside the loop would let a handler run while half the values are still to be worked out, and would repeat it for each bad row. I collect a flag and raise the event at most once, after the last value. The single form uses the same private reencrypt and raises straight after its one value. The comment on the event has to widen, since the current key is no longer the only one that can fail.

Several things stay put. The stored layout is unchanged, since open expects the same 16-byte IV in front, the same length test and the same MAC comparison, and writing still goes through encrypt. The player id key is not involved in a move, so encrypted ids themselves stay the caller's business. The handler is still the one to call SetPlayerId. Whether the existing handler should now use the batch form is a separate step, and it probably can with little work.

A test should encrypt an item under "101", move it to "303", and check that it equals EncryptString of the item with "303" current, while getPlayerId still gives its earlier value. It should move that result again and expect the same text with no event. A value made under a third id should come back untouched with one event, and a batch with two such values should also raise just one and leave both out of the dictionary. Plain text should come out encrypted, and empty text should stay empty and be absent from the batch result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,18 +8,20 @@
 /// fixed key (the id has to be read back before it is known). Both are deterministic: the same
 /// text under the same key always gives the same Base64 text, so rows can be found and replaced
 /// by their encrypted id. The IV is a MAC of the plain text, checked again on decryption, so text
-/// that is not this helper's output under the current key is told apart.
+/// that is not this helper's output under the key in use is told apart. ReencryptString and
+/// ReencryptStrings move values from the key of one player id to that of another.
 /// </summary>
 public static class EncryptionHelper
 {
 	/// <summary>
-	/// Raised when a value that has the form of ciphertext fails to decrypt under the current key.
+	/// Raised when a value that has the form of ciphertext fails to decrypt under the current key or,
+	/// when it is moved between two player ids, under the keys of both.
 	/// </summary>
 	public static event Action DecryptionFailed;
 
 	/// <summary>
-	/// Raised by CheckAndSetPlayerId with the new id; the handler re-encrypts the stored data and
-	/// calls SetPlayerId itself.
+	/// Raised by CheckAndSetPlayerId with the new id; the handler re-encrypts the stored data, for
+	/// which ReencryptStrings is meant, and calls SetPlayerId itself.
 	/// </summary>
 	public static event Action<string> PlayerIdChanged;
 
@@ -26,9 +29,16 @@
 
 	private static readonly byte[] playerIdKey = EncryptionKey.encryptionKey("playerIdKey");
 
+	private enum Opening
+	{
+		NotCiphertext,
+		Opened,
+		Failed
+	}
+
 	public static string EncryptString(string text)
 	{
-		return encrypt(text, dataKey());
+		return encrypt(text, dataKey(playerId));
 	}
 
 	/// <summary>
@@ -36,7 +46,49 @@
 	/// </summary>
 	public static string DecryptString(string text)
 	{
-		return decrypt(text, dataKey());
+		return decrypt(text, dataKey(playerId));
+	}
+
+	/// <summary>
+	/// Moves a stored value from the key of one player id to that of another; the current id is
+	/// neither used nor changed. Text without the form of ciphertext is plain text and is encrypted.
+	/// Text already under the new key is returned unchanged, and so is text that neither key
+	/// decrypts, after DecryptionFailed is raised.
+	/// </summary>
+	public static string ReencryptString(string text, string fromPlayerId, string toPlayerId)
+	{
+		bool failed = false;
+		string result = reencrypt(text, dataKey(fromPlayerId), dataKey(toPlayerId), ref failed);
+		if (failed)
+		{
+			raiseDecryptionFailed();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// ReencryptString for many values. Gives the new text by the stored text, only for values that
+	/// change. DecryptionFailed is raised at most once, after the last value.
+	/// </summary>
+	public static Dictionary<string, string> ReencryptStrings(IEnumerable<string> texts, string fromPlayerId, string toPlayerId)
+	{
+		byte[] fromKey = dataKey(fromPlayerId);
+		byte[] toKey = dataKey(toPlayerId);
+		Dictionary<string, string> changed = new Dictionary<string, string>();
+		bool failed = false;
+		foreach (string text in texts)
+		{
+			string result = reencrypt(text, fromKey, toKey, ref failed);
+			if (result != text)
+			{
+				changed[text] = result;
+			}
+		}
+		if (failed)
+		{
+			raiseDecryptionFailed();
+		}
+		return changed;
 	}
 
 	public static string EncryptPlayerId(string id)
@@ -86,9 +138,9 @@
 		return Guid.NewGuid().ToString("N");
 	}
 
-	private static byte[] dataKey()
-	{
-		return EncryptionKey.encryptionKey("dataKey" + playerId);
+	private static byte[] dataKey(string id)
+	{
+		return EncryptionKey.encryptionKey("dataKey" + id);
 	}
 
 	private static byte[] mac(byte[] key, byte[] plain)
@@ -117,17 +169,45 @@
 		}
 	}
 
+	private static string reencrypt(string text, byte[] fromKey, byte[] toKey, ref bool failed)
+	{
+		string plain;
+		if (open(text, fromKey, out plain) != Opening.Failed)
+		{
+			return encrypt(plain, toKey);
+		}
+		if (open(text, toKey, out plain) == Opening.Failed)
+		{
+			failed = true;
+		}
+		return text;
+	}
+
 	private static string decrypt(string text, byte[] key)
 	{
+		string result;
+		if (open(text, key, out result) == Opening.Failed)
+		{
+			raiseDecryptionFailed();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The result is the plain text when Opened, otherwise the text itself. Raises nothing.
+	/// </summary>
+	private static Opening open(string text, byte[] key, out string result)
+	{
+		result = text;
 		if (string.IsNullOrEmpty(text))
 		{
-			return text;
+			return Opening.NotCiphertext;
 		}
 		byte[] input = new byte[text.Length];
 		int length;
 		if (!Convert.TryFromBase64String(text, input, out length) || length < 32 || length % 16 != 0)
 		{
-			return text;
+			return Opening.NotCiphertext;
 		}
 		byte[] iv = new byte[16];
 		Buffer.BlockCopy(input, 0, iv, 0, 16);
@@ -139,17 +219,22 @@
 				byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(input, 16, length - 16), iv);
 				if (CryptographicOperations.FixedTimeEquals(mac(key, plain), iv))
 				{
-					return Encoding.UTF8.GetString(plain);
+					result = Encoding.UTF8.GetString(plain);
+					return Opening.Opened;
 				}
 			}
 		}
 		catch (CryptographicException)
 		{
 		}
+		return Opening.Failed;
+	}
+
+	private static void raiseDecryptionFailed()
+	{
 		if (DecryptionFailed != null)
 		{
 			DecryptionFailed();
 		}
-		return text;
 	}
 }
